The plugin's constructor sets up everything in one long run: forty commands, every button type, the variables and the plugin properties. Finding the entries for one area, such as albums or events, means scanning all of it. A command is also only half built when it is listed. It gets its plugin and document from a later loop, so one added below that loop is silently left without them. Please arrange the setup by area, and have every command connected as soon as it is registered. The entries and their order must stay exactly as they are.

The constructor does two jobs that are tangled together. It lists what the plugin offers, and it connects those entries to the plugin and to the shared FacebookDocument. The listing is long and flat: forty calls to this.Commands.Add, a loop, the button types, another loop, then the variables with their own loop, then the properties. The only headings are short comments such as "Add commands" and "Add buttons", and nothing marks where the post button types end and the friend list ones begin.

The commands are the weakest part. Each one is built with an empty argument list and put into Commands at once, yet it has neither Plugin nor Document at that point. Both are assigned in a foreach that runs after the fortieth Add. Whether a command works therefore depends on where its line stands relative to that loop, and the statement that registers it gives no hint of this.

Take a new command whose Add line lands among the button types, just below the loop. Under the present lines it ends up in Commands with whatever Plugin and Document its own construction left behind, probably null, and nothing complains until somebody runs it. If registering and connecting are a single step, the same command placed at the same spot has this as its Plugin and the shared document as its Document before the next statement runs.

The second weakness is the cast in that foreach. It converts every entry of Commands to PluginCommandClass<FacebookDocument>, so an entry of any other kind compiles and then throws InvalidCastException while the plugin is being constructed. A method whose parameter has that type moves the mistake to compile time, which is a far better place to learn of it.

So I add a private RegisterCommand that takes a PluginCommandClass<FacebookDocument>, adds it to Commands, and sets Plugin and then Document. I keep that sequence on purpose: today each command is added first, given its plugin second and its document third, and any setter that cares about the sequence sees no difference. The loop over Commands then has no work left, and it goes.

One thing does shift in time. Today all forty commands exist before the first of them is connected; afterwards ScrollFriendsList is fully connected before ScrollFriendsSearch is constructed. This would matter only if a command's constructor or setter looked at the other entries in Commands. With empty constructor argument lists that is improbable, but it is the one point worth checking in the command classes.

The helper also relies on PluginCommandClass<FacebookDocument> being accepted by Commands.Add. Every concrete command is accepted there today, and the existing foreach casts the entries back to this type, so the collection's element type is most likely a base of it. If that were wrong, the build would fail immediately rather than misbehave later.

I consider giving the button types the same treatment and decide against it. They differ in a way that matters: each receives this._document through its constructor, so it never lacks the document, and only the Plugin reference comes later. Rewriting every one of those lines would add a great deal of churn for a smaller gain. A single loop over ButtonTypes is enough, provided it clearly runs after the last registration, so I put it in a method of its own, ConnectButtonTypes, whose summary states that condition.

What the button types do need is structure. The existing order already falls into clean runs: general, post, friend list, friend search, profile, album, notifications, events and user search. Each run can become a small private method without moving a single entry. The runs follow the present sequence and not a stricter sorting, so UserProfileLink stays among the album entries and NumberOfEvents stays with the notification counters. Moving them might read slightly better, but it would alter the order of the collection, and the host may present entries in that order.

The commands cannot be divided the same way. Their sequence mixes areas throughout: ScrollNotifications sits between PostListSetType and ScrollPostList, and ScrollEvents comes before SubmitStatus. Splitting them by area would mean reordering, which the task rules out, so they stay together in one RegisterCommands method and keep the blank line that already separates the last twelve.

The constructor then becomes a short summary: after the document is created it calls RegisterCommands, the nine button type methods, ConnectButtonTypes, RegisterVariables and RegisterPluginProperties. The document has to come first, because the button types and two of the variables take it as an argument and RegisterCommand hands it out. Its assignment must also stay in the constructor itself if the field is readonly, which is probably the case, so I leave that line where it is.

The variables keep their own loop, now at the end of RegisterVariables. There are only four of them, and the loop directly follows the additions within one short method, so the distance that causes trouble for the commands does not arise. The properties are still given no plugin reference. That is how they behave today, and I do not want to introduce an assignment there that the class may not even support.

Two comments need attention because the code around them moves. The one beside LoggedInAs speaks of a loop after the last Add, and should now point to ConnectButtonTypes. The one about the properties says they get no reference in this constructor, which stops making sense once those additions live in a separate method, so I reword it to speak of the place where it stands. The remark about the InvalidCastException goes away together with the cast it describes.

A test should construct the plugin and pin down three things. Commands holds forty entries, from ScrollFriendsList first to ShowSettings last, with the types in today's order; ButtonTypes, Variables and PluginProperties likewise keep their exact sequences. Every command has the plugin as its Plugin, and all of them share one and the same Document instance. Every button type and every variable has its Plugin set as well, which would catch a ConnectButtonTypes call placed before one of the area methods. Comparing the type sequences before and after is the most valuable check, since a dropped or swapped call in the constructor is the likeliest slip.

@@ -62,66 +62,92 @@
 			// Create doc for use in buttons
 			this._document = new FacebookDocument(this);
 
-			// Add commands
-			this.Commands.Add(new ScrollFriendsList());
-			this.Commands.Add(new ScrollFriendsSearch());
-			this.Commands.Add(new SetActiveUser());
-			this.Commands.Add(new SetActivePost());
-			this.Commands.Add(new PostListSetType());
-			this.Commands.Add(new ScrollNotifications());
-			this.Commands.Add(new ScrollPostList());
-			this.Commands.Add(new ToggleLikeStatus());
-			this.Commands.Add(new BeginWritingPost());
-			this.Commands.Add(new SubmitPost());
-			this.Commands.Add(new ScrollActivePost());
-			this.Commands.Add(new ScrollAlbumThumbnails());
-			this.Commands.Add(new SetLoggedInUserAsActiveUser());
-			this.Commands.Add(new SetActiveAlbum());
-			this.Commands.Add(new SetActiveAlbumFromPost());
-			this.Commands.Add(new ScrollPictureThumbnails());
-			this.Commands.Add(new SetActivePicture());
-			this.Commands.Add(new ScrollEvents());
-			this.Commands.Add(new SubmitStatus());
-			this.Commands.Add(new ScrollCurrentPictureForward());
-			this.Commands.Add(new ScrollCurrentPictureBackward());
-			this.Commands.Add(new ScrollSearchUsers());
-			this.Commands.Add(new EventRsvp());
-			this.Commands.Add(new SetActiveEvent());
-			this.Commands.Add(new GetMorePosts());
-			this.Commands.Add(new ScrollProfileUserInfo());
-			this.Commands.Add(new ScrollCurrentEventInfo());
-			this.Commands.Add(new ScrollEventMembers());
-
-			this.Commands.Add(new BrowserOpen());
-			this.Commands.Add(new BrowserClose());
-			this.Commands.Add(new AddRemoveFriend());
-			this.Commands.Add(new ChooseForm());
-			this.Commands.Add(new ScrollRequests());
-			this.Commands.Add(new ConfirmOrIgnoreRequest());
-			this.Commands.Add(new UrlSelector());
-			this.Commands.Add(new BrowserNavigate());
-			this.Commands.Add(new KeepMeLoggedIn());
-			this.Commands.Add(new Login());
-			this.Commands.Add(new ShowUserProfile());
-			this.Commands.Add(new ShowSettings());
-
-			// Set all command doc and plugin references
-			foreach (PluginCommandClass<FacebookDocument> c in this.Commands)
-			{
-				// The foreach casts every entry to PluginCommandClass<FacebookDocument>, so any
-				// other kind of command in Commands throws InvalidCastException here.
-				c.Plugin = this;
-				// Commands get the document by assignment after construction, unlike button types,
-				// which take it in their constructors.
-				c.Document = this._document;
-			}
-
-			// Add buttons
+			// The order of these calls is the order of the entries in each collection.
+			this.RegisterCommands();
+
+			this.RegisterGeneralButtonTypes();
+			this.RegisterPostButtonTypes();
+			this.RegisterFriendListButtonTypes();
+			this.RegisterSearchFriendsButtonTypes();
+			this.RegisterProfileButtonTypes();
+			this.RegisterAlbumButtonTypes();
+			this.RegisterNotificationButtonTypes();
+			this.RegisterEventButtonTypes();
+			this.RegisterSearchUsersButtonTypes();
+			this.ConnectButtonTypes();
+
+			this.RegisterVariables();
+			this.RegisterPluginProperties();
+		}
+
+		/// <summary>
+		/// Adds a command and connects it to this plugin and the shared document. Commands get the
+		/// document here, unlike button types, which take it in their constructors.
+		/// </summary>
+		/// <param name="command"></param>
+		private void RegisterCommand(PluginCommandClass<FacebookDocument> command)
+		{
+			this.Commands.Add(command);
+			command.Plugin = this;
+			command.Document = this._document;
+		}
+
+		private void RegisterCommands()
+		{
+			this.RegisterCommand(new ScrollFriendsList());
+			this.RegisterCommand(new ScrollFriendsSearch());
+			this.RegisterCommand(new SetActiveUser());
+			this.RegisterCommand(new SetActivePost());
+			this.RegisterCommand(new PostListSetType());
+			this.RegisterCommand(new ScrollNotifications());
+			this.RegisterCommand(new ScrollPostList());
+			this.RegisterCommand(new ToggleLikeStatus());
+			this.RegisterCommand(new BeginWritingPost());
+			this.RegisterCommand(new SubmitPost());
+			this.RegisterCommand(new ScrollActivePost());
+			this.RegisterCommand(new ScrollAlbumThumbnails());
+			this.RegisterCommand(new SetLoggedInUserAsActiveUser());
+			this.RegisterCommand(new SetActiveAlbum());
+			this.RegisterCommand(new SetActiveAlbumFromPost());
+			this.RegisterCommand(new ScrollPictureThumbnails());
+			this.RegisterCommand(new SetActivePicture());
+			this.RegisterCommand(new ScrollEvents());
+			this.RegisterCommand(new SubmitStatus());
+			this.RegisterCommand(new ScrollCurrentPictureForward());
+			this.RegisterCommand(new ScrollCurrentPictureBackward());
+			this.RegisterCommand(new ScrollSearchUsers());
+			this.RegisterCommand(new EventRsvp());
+			this.RegisterCommand(new SetActiveEvent());
+			this.RegisterCommand(new GetMorePosts());
+			this.RegisterCommand(new ScrollProfileUserInfo());
+			this.RegisterCommand(new ScrollCurrentEventInfo());
+			this.RegisterCommand(new ScrollEventMembers());
+
+			this.RegisterCommand(new BrowserOpen());
+			this.RegisterCommand(new BrowserClose());
+			this.RegisterCommand(new AddRemoveFriend());
+			this.RegisterCommand(new ChooseForm());
+			this.RegisterCommand(new ScrollRequests());
+			this.RegisterCommand(new ConfirmOrIgnoreRequest());
+			this.RegisterCommand(new UrlSelector());
+			this.RegisterCommand(new BrowserNavigate());
+			this.RegisterCommand(new KeepMeLoggedIn());
+			this.RegisterCommand(new Login());
+			this.RegisterCommand(new ShowUserProfile());
+			this.RegisterCommand(new ShowSettings());
+		}
+
+		private void RegisterGeneralButtonTypes()
+		{
 			this.ButtonTypes.Add(new PageName(this._document));
-			// Each button type gets the shared document now; its Plugin reference is set in the
-			// loop after the last Add.
+			// Each button type gets the shared document now; its Plugin reference is set later by
+			// ConnectButtonTypes.
 			this.ButtonTypes.Add(new LoggedInAs(this._document));
 			this.ButtonTypes.Add(new Browser(this._document));
+		}
+
+		private void RegisterPostButtonTypes()
+		{
 			this.ButtonTypes.Add(new PostUserPictureItem(this._document));
 			this.ButtonTypes.Add(new PostTextItem(this._document));
 			this.ButtonTypes.Add(new PostLikeItem(this._document));
@@ -132,14 +158,26 @@
 			this.ButtonTypes.Add(new PostPictureAttachment(this._document));
 			this.ButtonTypes.Add(new PostBackgroundItem(this._document));
 			this.ButtonTypes.Add(new PostBrowserActionAttachment(this._document));
+		}
+
+		private void RegisterFriendListButtonTypes()
+		{
 			this.ButtonTypes.Add(new FriendListPicture(this._document));
 			this.ButtonTypes.Add(new FriendListName(this._document));
 			this.ButtonTypes.Add(new FriendListBackgroundItem(this._document));
 			this.ButtonTypes.Add(new FriendListScrollStatus(this._document));
+		}
+
+		private void RegisterSearchFriendsButtonTypes()
+		{
 			this.ButtonTypes.Add(new SearchFriendsPicture(this._document));
 			this.ButtonTypes.Add(new SearchFriendsName(this._document));
 			this.ButtonTypes.Add(new SearchFriendsBackgroundItem(this._document));
 			this.ButtonTypes.Add(new SearchFriendsScrollStatus(this._document));
+		}
+
+		private void RegisterProfileButtonTypes()
+		{
 			this.ButtonTypes.Add(new ProfilePicture(this._document));
 			this.ButtonTypes.Add(new ProfileName(this._document));
 			this.ButtonTypes.Add(new ProfileInfo(this._document));
@@ -147,6 +185,10 @@
 			this.ButtonTypes.Add(new MutualFriendsHeader(this._document));
 			this.ButtonTypes.Add(new AddOrRemoveFriend(this._document));
 			this.ButtonTypes.Add(new ProfileButtonPicture(this._document));
+		}
+
+		private void RegisterAlbumButtonTypes()
+		{
 			this.ButtonTypes.Add(new AlbumThumbnail(this._document));
 			this.ButtonTypes.Add(new AlbumThumbsScrollStatus(this._document));
 			this.ButtonTypes.Add(new PictureThumbnail(this._document));
@@ -157,11 +199,19 @@
 			this.ButtonTypes.Add(new UserProfileLink(this._document));
 			this.ButtonTypes.Add(new PictureScrollStatus(this._document));
 			this.ButtonTypes.Add(new UploadPicture(this._document));
+		}
+
+		private void RegisterNotificationButtonTypes()
+		{
 			this.ButtonTypes.Add(new NotificationListItem(this._document));
 			this.ButtonTypes.Add(new NotificationListScrollStatus(this._document));
 			this.ButtonTypes.Add(new NumberOfNotifications(this._document));
 			this.ButtonTypes.Add(new NumberOfFriendRequests(this._document));
 			this.ButtonTypes.Add(new NumberOfEvents(this._document));
+		}
+
+		private void RegisterEventButtonTypes()
+		{
 			this.ButtonTypes.Add(new EventListItem(this._document));
 			this.ButtonTypes.Add(new EventListPicture(this._document));
 			this.ButtonTypes.Add(new EventListBackgroundItem(this._document));
@@ -178,16 +228,28 @@
 			this.ButtonTypes.Add(new ReplyAttending(this._document));
 			this.ButtonTypes.Add(new ReplyMaybe(this._document));
 			this.ButtonTypes.Add(new ReplyDecline(this._document));
+		}
+
+		private void RegisterSearchUsersButtonTypes()
+		{
 			this.ButtonTypes.Add(new SearchUsersName(this._document));
 			this.ButtonTypes.Add(new SearchUsersPicture(this._document));
 			this.ButtonTypes.Add(new SearchUsersBackgroundItem(this._document));
 			this.ButtonTypes.Add(new SearchUsersScrollStatus(this._document));
-
-			// Set all button type plugin references
+		}
+
+		/// <summary>
+		/// Sets all button type plugin references. Must run after the last button type has been
+		/// registered, because it only reaches the entries already in ButtonTypes.
+		/// </summary>
+		private void ConnectButtonTypes()
+		{
 			foreach (PluginButtonTypeClass<FacebookDocument> t in this.ButtonTypes)
 				t.Plugin = this;
-
-			// Add variables
+		}
+
+		private void RegisterVariables()
+		{
 			this.Variables.Add(new SearchFriendsTextVariable(this._document));
 			// Only SearchFriendsTextVariable and SearchUsersText take the document; NewPostText
 			// and UpdateStatusText are built without it.
@@ -198,11 +260,13 @@
 			// Set all varible plugin references
 			foreach (PluginVariableClass z in this.Variables)
 				z.Plugin = this;
-
-			// Add properties
+		}
+
+		private void RegisterPluginProperties()
+		{
 			this.PluginProperties.Add(new PageNameLogin());
 			// Unlike commands, button types and variables, these properties are not given a plugin
-			// reference in this constructor.
+			// reference when they are registered.
 			this.PluginProperties.Add(new PageNameAddFriend());
 			this.PluginProperties.Add(new PageNameRemoveFriend());
 			this.PluginProperties.Add(new PageNameFriendRequests());
